The finger tutorial that drags a tool button towards its target is meant to play five identical runs. Only the first run starts from the right place. From the second run on, the finger's starting spot is found by adding the button's local offset straight onto its parent's world position. That is wrong as soon as the parent is scaled or rotated. The button is also carried from its drag rest position rather than from where it sat when the hint began. Every run should start exactly where the first one did: finger 50 units below the button's original spot, button on that spot.

The hint is a finger object that picks up a tool button and slides it towards a target point. In `InitWithInfo` it remembers the button's first parent in `childInitFather` and its local position in `childInitLoPos`. It then reparents the button under itself and sets the button's local z to 1. After that it schedules `PlayClick` and a repeating `MoveToTarget`. `ShowFigerTo` has already put the finger at `child.transform.position - (0,50,0)` with z forced to -40. So the first run starts with the finger 50 world units below the button's true world position and the button exactly where it was.

When `MoveToTarget` reaches the target it counts the run. While `count < 5` it sets up another run, and this setup does not match the first. It first calls `RefreshChildPos`, which hands the button back to its first parent and snaps it to `UIFight.instance.dragBtnPos[toolID]`. It then places the finger at `childInitFather.transform.position + childInitLoPos - (0,50,0)`, again with z -40. Finally it reparents the button under the finger with local z 1.

That sum mixes two spaces. `childInitLoPos` is a local offset in the parent's space, and adding it to a world position only gives the right world point when the parent has scale 1 and no rotation. UI roots in this kind of scene are often scaled, so this can easily happen. There is a second problem. The button is now picked up wherever `dragBtnPos[toolID]` puts it. That may or may not be the spot it had when the hint started. Either way, runs two to five can show the finger and button somewhere other than run one.

Here is an example. Take a parent at world (100,200,0) with uniform scale 0.5 and no rotation, and a button at local (40,-20,0). The button's world position is (120,190,·), so run one starts the finger at (120,140,-40). On run two the present lines compute (100,200,0) + (40,-20,0) - (0,50,0) = (140,130,·), then z -40, giving (140,130,-40). That is 20 units to the right and 10 lower than run one, and the button sits at whatever `dragBtnPos[toolID]` holds. With the parent at scale 1 the two formulas agree, which is probably why the problem is easy to miss.

The right tool is `Transform.TransformPoint`. `childInitFather.transform.TransformPoint(childInitLoPos)` turns the stored local offset into the world point where the button actually lived. It takes the parent's position, rotation and scale into account. For the example it gives (120,190,·), so the finger starts at (120,140,-40) on every run. If the parent has moved since the hint appeared, the point follows it, just as the present translation-only sum tried to.

I also want the button itself put back on that spot at the start of each run, rather than trusting `dragBtnPos`. After reparenting it under the finger I set its world position to the home point and then apply the local z of 1, as now. On the first run this is a no-op, because the button is already there. On later runs it makes the finger-to-button offset the same 50 units as in run one, whatever `dragBtnPos` holds.

The setup code is already written out twice: once in `InitWithInfo` and once in the rerun branch, with the reparent, the z tweak, `PlayClick` and `InvokeRepeating`. The bug comes from those two copies drifting apart, so I merge them into one private method that starts a run. It computes the home point, places the finger, carries the button, sets its local z and schedules `PlayClick` and `MoveToTarget` with the same 0.5 second delays and 0.03 second interval. `InitWithInfo` calls it after recording the parent and local offset. The `count < 5` branch calls it instead of its own copy. Patching only the rerun formula would leave the duplicated block in place and invite the same drift again.

Since the method now places the finger, the positioning in `ShowFigerTo` becomes a redundant second calculation of the same thing. I remove it and leave a short comment saying that `InitWithInfo` places the finger. The finger is positioned in the same frame it is instantiated, so nothing ever renders at the prefab's default spot. `ShowFigerTo` keeps its signature and its null-when-already-present behaviour, so the call from `UIFight` compiles and behaves as before.

The rerun branch no longer calls `RefreshChildPos` before picking the button up again. That call only reparented the button to its first parent and moved it to `dragBtnPos`. Both effects are immediately overwritten by reparenting to the finger and setting the home position, so dropping it changes nothing but the wrong start spot. `RefreshChildPos` itself is untouched. `DestroySelf` still calls it, so on a dismissing press or after the fifth run the button still ends up under its first parent at `dragBtnPos[toolID]`. That is what `UIFight` presumably expects. The comments in `InitWithInfo` and above the five-run check are reworded so they describe the new flow accurately.

There are a few edge cases. A press during the 0.5 second gap before a run starts still reaches `OnCloseFigerHelp` and `DestroySelf`, because the full-screen collider is added right after the first run is scheduled, as before. The order of `ps.PlayAnim(0)` followed by a delayed `PlayClick` on reruns is unchanged. The z handling also stays as it was: the finger is at z -40 and the button at local z 1 under it. One point depends on the rest of the program. If the button starts the hint somewhere deliberately different from its rest position, all five runs now consistently show that starting spot, where only the first one did before. I believe that is the intended demonstration, but it is worth checking in a fight scene.

The run count and the final half-second `Invoke("DestroySelf")` are untouched, so the hint still plays five times and then removes itself. `MoveToTarget`'s stepping logic, 20 units per tick until it lands on `target`, also stays the same. Only the starting conditions of each run change, and for the first run they are numerically identical to today.

A test should put the button under a parent with a non-unit scale, and ideally a rotation, then show the hint. It should record the finger's position and the button's world position at the start of run one and again right after the rerun is set up. Under the new lines both pairs must match, with the finger at the button's world position minus 50 on y and z -40. Under the present lines the finger's x and y differ whenever the scale is not 1. A second check should confirm that after the fifth run or a dismissing press the button is back under its original parent at `dragBtnPos[toolID]`.

@@ -20,10 +20,7 @@
 		if(null == GameObject.Find("figer")){
 			GameObject go = GameObject.Instantiate(Resources.Load("prefab/Object/figer")) as GameObject;
 			go.name = "figer";
-			// The finger starts 50 units below the child at z -40.
-			Vector3 pos = child.transform.position - new Vector3(0,50,0);
-			pos.z = -40;
-			go.transform.position = pos;
+			// InitWithInfo places the finger 50 units below the child at z -40.
 			go.GetComponent<FigerHelp>().InitWithInfo(toolID, child,target);
 			return go;
 		}
@@ -37,17 +34,10 @@
 		ps = gameObject.GetComponent<PackedSprite>();
 		childInitLoPos = child.transform.localPosition;
 		childInitFather = child.transform.parent.gameObject;
-		// The child is carried by the finger until RefreshChildPos gives it back to its first
-		// parent and snaps it to dragBtnPos[toolID].
-		child.transform.parent = gameObject.transform;
-		
-		
-		Vector3 chPos = child.transform.localPosition;
-		chPos.z = 1;
-		child.transform.localPosition = chPos;
-		
-		Invoke("PlayClick",0.5f);
-		InvokeRepeating("MoveToTarget",0.5f,0.03f);
+		// Every run, the first one included, is set up by StartRun. The child is carried by the
+		// finger until RefreshChildPos gives it back to its first parent and snaps it to
+		// dragBtnPos[toolID].
+		StartRun();
 		
 		// A 3000x3000 collider covers the screen, so any press lands on the finger and dismisses
 		// it.
@@ -79,27 +69,35 @@
 			count ++;
 			CancelInvoke("MoveToTarget");
 			ps.PlayAnim(0);
-			// The demonstration runs five times. Each new run returns the child, then restarts 50
-			// units below its original spot.
+			// The demonstration runs five times. Each new run puts the child back on its original
+			// spot and restarts the finger 50 units below it, exactly as the first run did.
 			if(count < 5){
-				Invoke("PlayClick",0.5f);
-				RefreshChildPos();
-				Vector3 pos = childInitFather.transform.position + childInitLoPos - new Vector3(0,50,0);
-				pos.z = -40;
-				gameObject.transform.position = pos;
-				child.transform.parent = gameObject.transform;
-				
-				
-				Vector3 chPos = child.transform.localPosition;
-				chPos.z = 1;
-				child.transform.localPosition = chPos;
-				
-				InvokeRepeating("MoveToTarget",0.5f,0.03f);
+				StartRun();
 			}else{
 				// After the fifth run the finger is removed half a second later.
 				Invoke("DestroySelf",0.5f);
 			}
 		}
+	}
+	
+	// Starts one run of the demonstration: the finger goes 50 units below the child's original
+	// spot at z -40 and picks the child up on that spot. The spot is worked out from the first
+	// parent with TransformPoint, so the parent's scale and rotation are honoured and the spot
+	// follows the parent if it has moved since the finger appeared.
+	void StartRun(){
+		Vector3 home = childInitFather.transform.TransformPoint(childInitLoPos);
+		Vector3 pos = home - new Vector3(0,50,0);
+		pos.z = -40;
+		gameObject.transform.position = pos;
+		child.transform.parent = gameObject.transform;
+		child.transform.position = home;
+		
+		Vector3 chPos = child.transform.localPosition;
+		chPos.z = 1;
+		child.transform.localPosition = chPos;
+		
+		Invoke("PlayClick",0.5f);
+		InvokeRepeating("MoveToTarget",0.5f,0.03f);
 	}
 	
 	void DestroySelf(){
